The constructor that takes a configuration path only honours that path for the main file. The special token processors are still collected from the conf folder beside the entry assembly, whatever folder the given file is in. A configuration loaded from elsewhere, such as a test's temporary file, therefore picks up the application's own special files and ignores the ones next to it. It also fails when the application has no conf folder at all.

Special configurations should come from the folder of the file actually loaded. The only file skipped should be that main file, matched the way Windows matches file names. The parameterless constructor must behave as it does now.

The constructor taking `confPath` loads the main document from that path and builds the default processor, view settings and option settings from it. Then it calls `ReadSpecialConfig()` with no arguments. That method builds its `DirectoryInfo` from `Utils.EntryAssemblyDirectory + ConfigDirectoryPath`, which is the fixed conf folder beside the entry assembly. So the caller's path decides the main settings but has no say in where the special processors come from. The two halves of one `Configuration` can come from two different folders.

The skip rule has the same blind spot. It compares `xmlFile.Name` to the constant `ConfigFileName` with `==`. It does not compare against the file that was actually loaded. Say the caller passes a file called `test.xml` in a temporary folder. If that folder were scanned, `test.xml` would be read a second time as a special configuration. Meanwhile a `conf.xml` in the scanned folder is skipped even though it is not the main file in this case. The comment above the comparison already admits the case problem: a file on disk named `Conf.xml` is read as special. On Windows that is the same file the main load opened.

Here is a concrete case. Say the application's conf folder holds `conf.xml` and `java.xml` with a root `name="Java"`. Someone calls `new Configuration(@"C:\tmp\t1\test.xml")`, and `t1` also holds `extra.xml` with no name attribute. Today `SpecialProcessorMap` ends up with the key "Java" from the application folder, and `extra.xml` is never looked at. If the application has no conf folder, for instance under a test runner, `GetFiles` throws `DirectoryNotFoundException` out of the constructor, even though the given file loaded fine. After the fix the map holds only "extra.xml", keyed by the file name because the root has no name attribute. `test.xml` itself is skipped, and the application's folder plays no part.

For the parameterless constructor nothing should change. It passes `Utils.EntryAssemblyDirectory + ConfigFilePath`. `ConfigFilePath` is `ConfigDirectoryPath` followed by a separator and `conf.xml`. Taking the directory of that path gives exactly the folder `ReadSpecialConfig` opens today. The main file it would skip is that folder's `conf.xml`, which is what the current name test skips. The one difference is a file stored as `Conf.xml`. The main load opens it on a case-insensitive file system, and the scan no longer reads it a second time as a special processor. The task asks for that.

The cleanest way is to pass the main path into the reader rather than a bare directory. The reader can then derive the folder and know which file to skip from one value. I normalise the path with `Path.GetFullPath` first, because `FileInfo.FullName` is always absolute and a relative `confPath` would otherwise never match. Then I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This application runs on Windows, where file names are case-insensitive, so an ordinal case-insensitive comparison of full paths identifies the loaded file. I considered keeping the name test against `Path.GetFileName(confPath)`. I rejected it because it would still compare only names and ignore the folder, and the folder is the real point.

`ReadSpecialConfig()` is protected, so a subclass may call it. I keep the parameterless form and have it delegate with the default main path. Any such caller then keeps today's result. The new form takes the path and does the work. `ConfigFileName` stays as it is: it is a protected constant that other code may probably rely on, even though the reader no longer needs it.

The comments need care. The constructor's note says it runs whether or not "conf.xml" loaded. That should speak of the main file and say that the folder follows `confPath`. The note on `GetFiles` says it throws if "the conf folder" is missing. It should now name the folder holding `confPath`. That behaviour stays deliberately: a missing folder still throws out of the constructor. The note on the skip comparison, which today calls the comparison exact and case-sensitive, has to be rewritten. The header comment says the special files are the other xml files "in the same folder". It should say that this is the folder of the file actually loaded.

There are some edge cases. If `confPath` names a file that does not exist but its folder does, the main load fails inside the try as before, and the special files of that folder are still registered. If the folder itself does not exist, the constructor now throws where it used to fall back to the application folder. That is consistent with the existing documented behaviour for a missing conf folder. A caller passing a file in a folder that exists, as a test writing to a temporary location probably does, is unaffected by that. Malformed special files and duplicate names keep their current handling. The `Load` call and the `ArgumentException` catch are not part of this change.

A test should write a main file and one extra xml file into a fresh temporary folder and construct with that path. It should then assert that the map contains the extra file's key and nothing from the application folder, and that the main file does not appear under its own name. A second case should construct with the default constructor and check that the map's keys are the same as before. A third could use a main file whose name differs only in case from the entry on disk, and confirm that it is not registered as special.

@@ -2,10 +2,11 @@
  * Reads conf.xml from the conf folder beside the entry assembly. From it, this builds the default
  * HTML token processor, the view settings and the option settings. If loading or any of those
  * constructors throws, the catch keeps whatever was already assigned and fills any missing view or
- * option settings with empty defaults. Each other *.xml file in the same folder then becomes a
- * named special token processor in SpecialProcessorMap, keyed by its root "name" attribute or else
- * its file name. The shared instance is taken from AppMain's DI container, not created directly by
- * callers.
+ * option settings with empty defaults. Each other *.xml file in the folder of the configuration
+ * file actually loaded (conf beside the entry assembly by default, or the folder of the path given
+ * to the constructor) then becomes a named special token processor in SpecialProcessorMap, keyed by
+ * its root "name" attribute or else its file name. The shared instance is taken from AppMain's DI
+ * container, not created directly by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,11 @@
                     OptionConfiguration = new OptionConfiguration();
             }
 
-            // Runs whether or not conf.xml loaded, so special processors are registered even when
-            // the main file is missing.
-            ReadSpecialConfig();
+            // Runs whether or not the main file loaded, so special processors are registered even
+            // when it is missing. They are read from the folder that holds confPath, so a
+            // configuration loaded from another place does not pick up the application's own
+            // special files.
+            ReadSpecialConfig(confPath);
         }
 
         /// <summary>
@@ -156,15 +159,30 @@
         /// </summary>
         protected void ReadSpecialConfig()
         {
-            DirectoryInfo confDir = new DirectoryInfo(Utils.EntryAssemblyDirectory + ConfigDirectoryPath);
-
-            // DirectoryInfo.GetFiles throws if the conf folder does not exist, and that exception
-            // leaves the constructor uncaught.
+            // Keeps the former behaviour for callers that do not name a file: the conf folder
+            // beside the entry assembly, with conf.xml as the main file.
+            ReadSpecialConfig(Utils.EntryAssemblyDirectory + ConfigFilePath);
+        }
+
+        /// <summary>
+        /// 指定された環境ファイルと同じフォルダから特別な構成設定を読み込みます。
+        /// </summary>
+        /// <param name="confPath">メインの環境ファイルのパス</param>
+        protected void ReadSpecialConfig(string confPath)
+        {
+            // The full path is compared with each candidate below, so a relative confPath and
+            // the FileInfo names refer to the same file.
+            string mainPath = Path.GetFullPath(confPath);
+            DirectoryInfo confDir = new DirectoryInfo(Path.GetDirectoryName(mainPath));
+
+            // DirectoryInfo.GetFiles throws if the folder holding confPath does not exist, and
+            // that exception leaves the constructor uncaught.
             foreach (FileInfo xmlFile in confDir.GetFiles("*.xml"))
             {
-                // The comparison is exact and case-sensitive, so "Conf.xml" would be read as a
-                // special configuration.
-                if (xmlFile.Name == ConfigFileName)
+                // Skips only the file that was loaded as the main configuration. File names on
+                // Windows are case-insensitive, so "Conf.xml" beside a confPath ending in conf.xml
+                // is the same file and is not read again as a special configuration.
+                if (string.Equals(xmlFile.FullName, mainPath, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 XmlDocument confDoc = new XmlDocument();
